On a phone, the name and status message on the profile screen stay as they were while the soft keyboard is open, and the length counter stands still too. Players only find out how their text fits the limit, or what has been stripped from it, after they confirm and it is sent. The field and its counter should follow the typing. Cancelling, or tapping the other field midway, must bring back the earlier text and counter and send nothing. A successful submit must record locally exactly the text that was sent.

The profile screen edits two fields through a polled soft keyboard. OnClickName and OnClickComment each set targetInput and call OpenTouchScreenKeyboard, which stops all coroutines and starts CheckKeyboardStatus. That coroutine looks at the keyboard, and when the keyboard is neither finished nor canceled it simply waits 0.1 seconds and looks again. Nothing in that waiting step reads the typed text, so the field behind the keyboard keeps its old value for the whole time the player is typing.

That matters because these fields have a length limit and, as far as I can tell, are cleaned of newlines and emoji when their change handlers run. OnChangeName and OnChangeComment probably do both the cleaning and the counter. On this path the player sees the result only once the keyboard has finished, and by then the submit is already on its way. The counter is of little use if it moves only after the decision has been made.

The poll is the natural place for this. It already wakes every 0.1 seconds and holds both the keyboard and the target field, so I can read keyboard.text there and show it. A separate coroutine or an Update method would need its own rules for starting and stopping, and it could drift out of step with the existing loop. The delay a player notices is at most about one polling interval, which is fine for a counter.

Take a field holding "Mina" and a player who types "Mina7". Today the field still says "Mina" until the keyboard is done. With the new step, the next poll sees that keyboard.text is "Mina7", writes it into the field and calls OnChangeName. If that handler shows the length against a limit of 12, as I expect, the counter goes from 4/12 to 5/12 while the keyboard is still open.

I compare the keyboard text with the last keyboard text I showed, not with the field. The two can legitimately differ, because the change handler may strip characters from the field. If the player types an emoji that gets removed, a comparison with the field would find a difference on every poll and rewrite the value ten times a second. Keeping the last shown text in shownText means one write for each real change.

I only read from the keyboard and never write back to it. Pushing the cleaned text into keyboard.text would look tidier, but it could interrupt a syllable that is still being composed, which matters for Korean input. The consequence is that the keyboard's own text box may still hold a character that the field has already dropped. That is acceptable, since the field is what shows the text as it will be kept.

Showing unsent text breaks a promise the current code gets for free. The comment on the cancel branch says that a canceled keyboard leaves the field unchanged and submits nothing, and that holds because the field is never touched before then. Once the field follows the typing, cancel has to put the old text back. So I remember the field's value when the keyboard is opened and restore it before leaving the loop. In the example, canceling after "Mina7" gives "Mina" again.

The counter needs the same treatment. Calling the change handler after restoring would be the short way, but it would run the cleaning over text the player never meant to alter. Instead I keep the counter's text from before the keyboard opened and write it back as it was. I write it after the value, because assigning the value may itself trigger the change handler and update the counter. Written in that order, the saved text wins.

There is a second way for a poll to end early. If the player taps the status message while the keyboard for the name is open, OpenTouchScreenKeyboard calls StopAllCoroutines, and the running poll never reaches its cancel branch. The name field would then be left with half-typed text. Today the click handlers also overwrite targetInput before that call, so by the time the poll stops there is no record of which field was being edited.

For that reason OpenTouchScreenKeyboard takes the field as a parameter. It stops the coroutines, restores whatever field the interrupted poll was editing, and only then sets the new target and remembers its text. The order matters when the same field is tapped twice, because the remembered text must be the restored one and not the half-typed one. When targetInput is null there was no interrupted poll, and the restore does nothing. OnClickName and OnClickComment stay public and take no parameters, since they are probably wired up in the prefab.

The submit coroutines have a related weakness. Both build their action from the field's value, but the success handlers read the field a second time to set User.Instance.Info.Name and User.Instance.Info.Comment. While the field only changes on completion, the two reads normally agree. With a field that follows the typing, a player who reopens the keyboard before the answer arrives could have different text in it by then.

Suppose "Mina" has been sent and the player is already typing "Minah" when the server accepts. Reading the field again would store "Minah" locally, and RefreshName would presumably show it on the farm, although the server holds "Mina". Keeping the sent text in a local variable and storing that gives "Mina". The busy indicator probably blocks such a tap, and StopAllCoroutines may prevent the handler from running at all, but I would not rest the recorded name on either. The comment gets the same treatment.

I leave the finished branch of the loop alone. It is checked before cancel, and on some devices a canceled keyboard may also report itself as done. In that case the outcome depends on the text the keyboard returns, as it does now. This needs a look on real Android and iOS hardware, together with whether keyboard.text is already filled on the very first poll. If it were briefly empty, the field would flicker once and then correct itself on the next poll.

Tests should pin down four cases with a stand-in keyboard. Typing updates the field and counter without a submit, and cancel brings back both the exact old text and the old counter. Tapping the other field halfway restores the first one and opens the keyboard with the second one's own text. Finally, a reply that arrives while newer text is showing must store what was sent. Other screens just open this one or ask for its comment indicator, so nothing changes for them.

@@ -124,6 +124,21 @@
         private UIInput targetInput;
 
         /// <summary>
+        /// 키보드를 열기 전의 입력값
+        /// </summary>
+        private string originalText;
+
+        /// <summary>
+        /// 키보드를 열기 전의 글자수 표시
+        /// </summary>
+        private string originalLengthText;
+
+        /// <summary>
+        /// 입력창에 마지막으로 반영한 키보드 텍스트
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
         /// UI 닫기를 실행합니다.
         /// </summary>
         public void OnClose () {
@@ -224,7 +239,10 @@
 
             UIManager.Instance.ShowIndicator();
 
-            var action = new UserNameSubmitAction (User.Instance.Context, inputName.value);
+            // The sent text is kept, because the field may show newer, unsent text by the time the
+            // server answers.
+            string submittedName = inputName.value;
+            var action = new UserNameSubmitAction (User.Instance.Context, submittedName);
             action.GameObject = this.gameObject;
 
             var helper = new ActionHelper<Melvator.Response.ResponseBase>(action, false, false);
@@ -238,7 +256,7 @@
 
                     // The local name and the farm screen's name display change only after the
                     // server accepts the new name.
-                    User.Instance.Info.Name = inputName.value;
+                    User.Instance.Info.Name = submittedName;
                     FarmUI.Instance.userState.RefreshName ();
                     return true;
                 },
@@ -282,7 +300,9 @@
 
             UIManager.Instance.ShowIndicator();
 
-            var action = new UserCommentSubmitAction (User.Instance.Context, inputComment.value);
+            // Kept for the same reason as the submitted name.
+            string submittedComment = inputComment.value;
+            var action = new UserCommentSubmitAction (User.Instance.Context, submittedComment);
             action.GameObject = this.gameObject;
 
 
@@ -295,7 +315,7 @@
                     }
 
                     // The local comment changes only in the success handler.
-                    User.Instance.Info.Comment = inputComment.value;
+                    User.Instance.Info.Comment = submittedComment;
                     return true;
                 }
             );
@@ -306,25 +326,65 @@
         }
 
         public void OnClickName () {
-            // targetInput tells CheckKeyboardStatus which field gets the typed text and which
-            // submit to run.
-            this.targetInput = this.inputName;
-            OpenTouchScreenKeyboard ();
+            OpenTouchScreenKeyboard (this.inputName);
         }
 
         public void OnClickComment () {
-            this.targetInput = this.inputComment;
-            OpenTouchScreenKeyboard ();
+            OpenTouchScreenKeyboard (this.inputComment);
         }
 
         /// <summary>
         /// 모바일 기기의 소프트 키보드를 엽니다.
         /// </summary>
-        private void OpenTouchScreenKeyboard () {
+        private void OpenTouchScreenKeyboard (UIInput input) {
             // Stops every coroutine on this component before starting the poll, so only one
             // keyboard poll runs; a pending submit or upload coroutine also stops here.
             StopAllCoroutines ();
+            // A poll stopped above may have left unsent text in its field, so that field is put
+            // back before the target changes.
+            RestoreOriginalText ();
+
+            // targetInput tells CheckKeyboardStatus which field gets the typed text and which
+            // submit to run.
+            this.targetInput = input;
+            this.originalText = input.value;
+            this.originalLengthText = GetLengthLabel (input).text;
+            this.shownText = this.originalText;
             StartCoroutine ("CheckKeyboardStatus");
+        }
+
+        /// <summary>
+        /// 입력창에 해당하는 글자수 라벨을 얻습니다.
+        /// </summary>
+        private UILabel GetLengthLabel (UIInput input) {
+            return input == this.inputName ? this.labelNameLength : this.labelCommentLength;
+        }
+
+        /// <summary>
+        /// 키보드로 입력 중인 텍스트를 입력창과 글자수에 반영합니다.
+        /// </summary>
+        private void ShowTypedText (string text) {
+            this.shownText = text;
+            this.targetInput.value = text;
+
+            if (this.targetInput == this.inputName) {
+                OnChangeName ();
+            } else if (this.targetInput == this.inputComment) {
+                OnChangeComment ();
+            }
+        }
+
+        /// <summary>
+        /// 입력창과 글자수를 키보드를 열기 전으로 되돌립니다.
+        /// </summary>
+        private void RestoreOriginalText () {
+            // Without a target no keyboard poll was interrupted, so there is nothing to restore.
+            if (this.targetInput == null) return;
+
+            // The counter comes second, because setting the value may run the change handler,
+            // which writes the counter as well.
+            this.targetInput.value = this.originalText;
+            GetLengthLabel (this.targetInput).text = this.originalLengthText;
         }
 
         /// <summary>
@@ -349,8 +409,18 @@
                     break;
                 }
 
-                // A canceled keyboard leaves the field unchanged and submits nothing.
-                if (this.keyboard.wasCanceled) break;
+                // A canceled keyboard puts the earlier text back and submits nothing.
+                if (this.keyboard.wasCanceled) {
+                    RestoreOriginalText ();
+                    break;
+                }
+
+                // Compared with the last keyboard text, not with the field, because cleaning can
+                // make the field differ from what was typed.
+                string typedText = this.keyboard.text;
+                if (typedText != this.shownText) {
+                    ShowTypedText (typedText);
+                }
 
                 yield return new WaitForSeconds (0.1f);
             }
